MeshAnim decides in two places whether the camera and the object face each other "near parallel", meaning within showAngle of 0 or 180 degrees. Each place writes that test out by hand, once for the back play in PlayAnim and once for per-frame switching in OnChangeAngleRotate. The test should be stated once, so both paths cannot drift apart if the band rule is ever tuned. Behaviour must stay exactly as it is.

After CalAngle runs, _Angle holds the unsigned angle between the camera's and the object's horizontal facings. Two decisions depend on whether that angle falls inside the band within showAngle of either 0 or 180. The back branch of PlayAnim, when isCalAngle is set, stops tracking and plays back only inside that band. OnChangeAngleRotate plays forward on entering the band and back on leaving it. Both write the same expression, (180 - _Angle) <= showAngle || _Angle <= showAngle, and each has its own comment with worked numbers. The two copies have to mean the same thing, because the forward tracking armed in PlayAnim hands off to OnChangeAngleRotate, and a back play should use the same band. If someone later changes one copy, for example to a strict comparison, the two paths would quietly disagree at the edge.

I will lift the expression into a small private predicate placed just above OnChangeAngleRotate in the same region. Both call sites will use it, and the worked example will move into the predicate's doc comment. OnChangeAngleRotate's comment keeps only what belongs to it, the single-fire switching through _IsForward and _IsBack. The comment in PlayAnim's back branch stays as it is, because it only describes the outcome (30 and 150 play back, 90 does not), and that remains true. I considered a method that takes the angle as a parameter, but both callers always test the freshly computed _Angle field against the public showAngle field, so a parameterless method reads more plainly. The predicate reads showAngle on every call, as the inline expressions did, so a value changed in the inspector at runtime still takes effect straight away.

CalRotate's own comparisons, _Angle > showAngle and 180 - _Angle > showAngle, also look related, but I am leaving them alone. Each is paired with the sign of _LookAt, and each branch sends a different value, so they are not the negation of the band test and should not be folded into it. The larger overlap between ForwardAnim and BackAnim is a separate matter and stays untouched here.

The boundaries must behave exactly as before, because the comparisons are inclusive. With showAngle 45, an _Angle of 45 passes through the first clause and 135 passes through 180 - 135 = 45. Both count as near parallel both before and after the change. An _Angle of 100 fails both clauses (180 - 100 = 80), so OnChangeAngleRotate takes the back branch and PlayAnim(false) skips BackAnim, exactly as today. I keep the clause order of the original expression, although it has no side effects and the order would not matter anyway.

A test should set showAngle to 45 and drive _Angle through 0, 45, 90, 135 and 180. It should expect near parallel for every value except 90, and check that PlayAnim(false) with isCalAngle on calls BackAnim only in those cases. It should also check that repeated frames inside the band trigger ForwardAnim once.

@@ -248,7 +248,7 @@
                         // showAngle of parallel. With showAngle 45, angles of 30 and 150 play
                         // back, but 90 does not.
                         _IsExcute = false;
-                        if ((180 - _Angle) <= showAngle || _Angle <= showAngle)
+                        if (IsNearParallel())
                         {
                             //=============== 播放隐身动画 <*/=>
                             BackAnim();
@@ -266,13 +266,21 @@
         #endregion
 
         #region Rotate MeshAnim Relative
+        /// <summary>
+        /// True when the last CalAngle result lies within showAngle of parallel, facing the same
+        /// way or opposed. With showAngle 45, an _Angle of 20 passes (20 ≤ 45), and so does 160
+        /// (180 − 160 = 20). An _Angle of 100 fails both sides. Both bounds are inclusive.
+        /// </summary>
+        bool IsNearParallel()
+        {
+            return (180 - _Angle) <= showAngle || _Angle <= showAngle;
+        }
+
         void OnChangeAngleRotate()
         {
-            // Near-parallel test: with showAngle 45, an _Angle of 20 passes (20 ≤ 45), and so does
-            // 160 (180 − 160 = 20). An _Angle of 100 fails both sides. Entering the band plays
-            // forward once and leaving it plays back once. The flags swap each time, so repeated
-            // frames on the same side do nothing.
-            if ((180 - _Angle) <= showAngle || _Angle <= showAngle)
+            // Entering the near-parallel band plays forward once and leaving it plays back once.
+            // The flags swap each time, so repeated frames on the same side do nothing.
+            if (IsNearParallel())
             {
                 if (_IsForward)
                 {
